Pressing Save on the edit-shift screen always goes to the server, even when nothing on the shift was changed. For a published shift, that means running the maximum-hours and compliance lookups and opening the notification page. It then sends an update that can notify the staff member and request a recurring draft invoice, all for a shift that is identical to what was loaded. Saving should detect that no field has been edited, tell the user there is nothing to save, and leave the shift and the server untouched.

Today UpdateCommand only guards against a busy view model. If the shift was never published it calls SaveShiftRequest straight away. Otherwise it fetches the maximum-hours details and may run the critical compliance lookup. It then raises ShowUpdatePublishShiftPageEventHandler, and on the page side that ends in CheckShiftChanges and either SaveShiftRequest or SaveUnpublishedShift. None of these steps asks whether the user actually changed anything. A manager who opens a published shift to read it and taps save still causes an UpdateShift call with whatever notification flags were ticked. If the returned shift carries a published id, a CreateRecurringDraftInvoiceRequest follows.

The constructor already keeps a partial baseline: _originalSelectedSite and _originalSelectedEmployee. CheckShiftChanges uses them only to choose between an update and an unpublish. They cover two fields out of roughly twenty that end up in the request, so they cannot answer "was anything edited". Times, break, notes, end option, service, pay group, role template and site position are all copied in from EmployeeShiftModel and then forgotten.

The cleanest definition of "unchanged" is "the request I would send now is the same as the request the loaded shift would have produced". That keeps the comparison honest about the rules the save paths apply. Employee id 0 becomes null. The subcontractor id is only filled when HasCustomerSubcontractorSharing is on, with the 0-or-missing fallback to the employee's subcontractor. EndOption is derived from the index into EndOptions. If I compared raw properties instead, I would have to restate each of those rules and keep them in step by hand.

That argues for pulling request construction out of the two save methods. SaveUnpublishedShift and SaveShiftRequest each carry the same employeeId expression, the same subcontractor block and the same twenty-odd-line ScheduleShiftInfoRequestModel initializer. I will move that into one private BuildShiftRequest and have both save paths and the baseline use it. The save paths keep their SelectedSite null check before building, so "Site not found" is still shown and isSuccess still stays null. The only ordering difference is that the pure employeeId and subcontractorId expressions now run after that check instead of before it, which has no visible effect.

BuildShiftRequest has to survive a missing site, because the baseline is taken in the constructor. There SelectedSite can be null when no customer position matches PositionID. For that case PositionId falls back to 0 via SelectedSite?.Id ?? 0. In the save paths the site is already known to be non-null, so the value sent is exactly SelectedSite.Id as before. In the comparison a missing site on both sides gives 0 and 0, which is correct.

The baseline is taken as the last statement of the constructor, after StartTime, EndTime, SelectedEntity, the notes, SelectedPayGroup and the rest are assigned. The start and end times have already had their seconds dropped there, so they compare equal to an untouched StartTime and EndTime later. One wrinkle is LoadSelectedDataCommand. When the shift has no customer rate, it starts GetDefaultServiceSelection without the constructor awaiting it. So the baseline probably records a null ServiceId, and a moment later the default service appears in SelectedCustomerRate. Left alone, every such shift would look edited forever. I will patch the baseline's ServiceId after the load finishes so the defaulted service counts as part of what was loaded. ServiceId is set in an object initializer, so it is settable. Whether the base class mirrors DefaultComplianceRoleTemplate into SelectedComplianceRoleTemplate during construction still has to be checked. If it happens later, the baseline would hold a null role template and the shift would simply count as changed.

That last point shows the direction of safety in this design. Any mismatch between baseline and current state only sends the user down today's path. The risky direction is a false "unchanged", which would swallow a real edit. I looked for ways that could happen. The one I find is the selected entity when customer subcontractor sharing is off. Then the request's SubcontractorId is null on both sides. Swapping one subcontractor for another, with no employee on either, would leave EmployeeId null and SubcontractorId null in both requests. Yet CheckShiftChanges would have treated that swap as a reason to unpublish. So beside the request I also snapshot the raw SelectedEntity employee id and subcontractor id, without the sharing gate, and any difference there counts as a change.

I also considered putting the check inside CheckShiftChanges or the two save methods rather than at the top of UpdateCommand. CheckShiftChanges and SaveShiftRequest are public, and CheckShiftChanges is awaited by the page after the notification page returns. Refusing there would leave the user having already sat through the max-hours warning and the publish dialog for nothing. The earliest decision point is UpdateCommand, right after the IsBusy guard and before RequestType is set or any lookup runs. DeleteShiftCommand and DeleteShift are left alone, since deleting an unchanged shift is a normal action.

For the unchanged case I show a plain alert through ShowDisplayAlertView with the OK constant, as the file already does for warnings, and return without popping the page. The user came to edit and may still want to. Raising PopPageEventHandler would also look like a successful save, and SuccessSaveEventHandler must not fire because nothing was saved.

The comparison itself goes in a public HasUnsavedChanges property. It returns true if no baseline exists or the raw entity ids differ. Otherwise it builds a current request and compares each editable member with object.Equals: EmployeeId, SubcontractorId, PositionId, BreakMinutes, StartTime, EndTime, the six note fields, PONumber, CanViewNotes, EndOption, ServiceId, PayGroupId, RoleTemplateId and SitePositionId. object.Equals works whatever the exact property types are. Id, LocationId, DateSelected and PublishedShiftId come from fixed state and are not editable here, so I leave them out. Making the property public lets the page warn on back navigation later without another change here, and nothing existing depends on its absence.

Take a published shift loaded as 09:30 to 17:00 with a 30-minute break and note "Gate B". Tapping save without touching anything currently calls GetMobileShiftSupplementaryDetail and raises the published-shift page event. It then ends in UpdateShift and, with a published id returned, a draft invoice request. With the new lines, HasUnsavedChanges is false, the "No Changes" alert appears, and none of those calls is made. If the user moves the end to 17:30, the EndTime values differ, HasUnsavedChanges is true, and the flow is exactly today's.

A second case: an unpublished shift whose rate was empty, so the default service was loaded after construction. The baseline ServiceId is refreshed to that default, so an untouched save is refused. If the user then picks a different service, the CustomerRateId differs and the save goes through as before.

The header comment and the UpdateCommand summary need to mention that an unchanged shift is not sent. The comments that travelled with the employee id and subcontractor expressions move into BuildShiftRequest, so they stay next to the code they describe. The existing page calls UpdateCommand.Execute(null), CheckShiftChanges and DeleteShift with the same signatures, and they keep compiling. The only caller-visible difference is the refused save.

A test should construct the view model from a shift model with a mocked schedule service. It should execute UpdateCommand without edits and assert that UpdateShift, UnpublishShift and GetMobileShiftSupplementaryDetail are never called and that the alert is shown. Then it should change Note or EndTime and assert the usual path runs. It should also pin the subcontractor swap with sharing off, where HasUnsavedChanges must be true, and the defaulted-service case, where it must be false once the load completes.

@@ -1,6 +1,7 @@
 /*
  * Edit screen model for one existing scheduled shift. The constructor copies an EmployeeShiftModel
- * into the inherited schedule fields and keeps the original site, employee and sharing flags.
+ * into the inherited schedule fields and keeps the original site, employee and sharing flags, plus
+ * a baseline request of every editable field so UpdateCommand can refuse to send an unchanged shift.
  * Commands and CheckShiftChanges compare the current choices with those originals to pick a save
  * path. SaveShiftRequest sends an update, SaveUnpublishedShift sends an unpublish-and-save, and
  * DeleteShift removes the shift. Each of the three sets RequestType and IsBusy, reports failures
@@ -128,6 +129,16 @@
         private readonly IRecurringInvoiceService _recurringInvoiceService;
 
         /// <summary>
+        /// Request built from the shift as it was loaded. HasUnsavedChanges compares a freshly
+        /// built request against it, so both sides follow the same zero-to-null and subcontractor
+        /// rules. The raw entity ids catch a change of employee or subcontractor that the request
+        /// hides when customer subcontractor sharing is off.
+        /// </summary>
+        private ScheduleShiftInfoRequestModel _originalShiftRequest;
+        private int? _originalEntityEmployeeId;
+        private int? _originalEntitySubcontractorId;
+
+        /// <summary>
         /// Computed from ScheduleConflicts, so the ScheduleConflicts setter raises change
         /// notifications for it.
         /// </summary>
@@ -258,6 +269,9 @@
             }
             IsSiteServiceSelectionVisible = SelectedCustomerRate != null;
             SelectedPayGroup = employeeShiftModel.PayGroup;
+
+            // Taken last so every field assigned above is part of the baseline.
+            TakeOriginalSnapshot();
         }
 
         /// <summary>
@@ -275,6 +289,56 @@
 
             // Return false any other cases.
             return false;
+        }
+
+        /// <summary>
+        /// Records the loaded shift as the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void TakeOriginalSnapshot()
+        {
+            _originalShiftRequest = BuildShiftRequest();
+            _originalEntityEmployeeId = SelectedEntity?.Employee?.EmployeeId;
+            _originalEntitySubcontractorId = SelectedEntity?.Subcontractor?.SubcontractorID;
+        }
+
+        /// <summary>
+        /// True when any editable field differs from the shift as it was loaded. Without a
+        /// baseline every shift counts as changed, so saving behaves as it always has.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_originalShiftRequest == null) { return true; }
+
+                if (_originalEntityEmployeeId != SelectedEntity?.Employee?.EmployeeId
+                    || _originalEntitySubcontractorId != SelectedEntity?.Subcontractor?.SubcontractorID)
+                {
+                    return true;
+                }
+
+                var original = _originalShiftRequest;
+                var current = BuildShiftRequest();
+                return !object.Equals(original.EmployeeId, current.EmployeeId)
+                    || !object.Equals(original.SubcontractorId, current.SubcontractorId)
+                    || !object.Equals(original.PositionId, current.PositionId)
+                    || !object.Equals(original.BreakMinutes, current.BreakMinutes)
+                    || !object.Equals(original.StartTime, current.StartTime)
+                    || !object.Equals(original.EndTime, current.EndTime)
+                    || !object.Equals(original.Notes, current.Notes)
+                    || !object.Equals(original.LongNotes, current.LongNotes)
+                    || !object.Equals(original.PositionNote, current.PositionNote)
+                    || !object.Equals(original.InternalNotes, current.InternalNotes)
+                    || !object.Equals(original.CustomerNote, current.CustomerNote)
+                    || !object.Equals(original.InvoiceNote, current.InvoiceNote)
+                    || !object.Equals(original.PONumber, current.PONumber)
+                    || !object.Equals(original.CanViewNotes, current.CanViewNotes)
+                    || !object.Equals(original.EndOption, current.EndOption)
+                    || !object.Equals(original.ServiceId, current.ServiceId)
+                    || !object.Equals(original.PayGroupId, current.PayGroupId)
+                    || !object.Equals(original.RoleTemplateId, current.RoleTemplateId)
+                    || !object.Equals(original.SitePositionId, current.SitePositionId);
+            }
         }
 
         /// <summary>
@@ -352,9 +416,11 @@
         }
 
         /// <summary>
-        /// An unpublished shift is saved straight away. A published shift first goes through the
-        /// maximum-hours check and, if required, the critical compliance check. It then either
-        /// raises the published-shift page event or falls back to an unpublish-and-save.
+        /// A shift with no edits since it was loaded is not sent; the user gets a notice instead.
+        /// Otherwise an unpublished shift is saved straight away. A published shift first goes
+        /// through the maximum-hours check and, if required, the critical compliance check. It
+        /// then either raises the published-shift page event or falls back to an
+        /// unpublish-and-save.
         /// </summary>
         public System.Windows.Input.ICommand UpdateCommand
         {
@@ -365,6 +431,15 @@
                 {
                     // Ignores taps while another request is running.
                     if (IsBusy) { return; }
+
+                    // Nothing was edited, so no update, unpublish, notification or invoice request
+                    // is sent. The user is told and stays on the page.
+                    if (!HasUnsavedChanges)
+                    {
+                        await _dialogService.ShowDisplayAlertView("No Changes", "There are no changes to save for this shift", Constants.ALERTVIEW_OK, false);
+                        return;
+                    }
+
                     RequestType = RequestType.Update;
 
                     if (PublishedShiftId == null)
@@ -441,6 +516,52 @@
         }
 
         /// <summary>
+        /// Builds the request sent by both save paths and used for the unsaved-changes baseline.
+        /// A missing site gives PositionId 0; the save paths stop before building in that case.
+        /// </summary>
+        private ScheduleShiftInfoRequestModel BuildShiftRequest()
+        {
+            // Same zero-to-null rule for the employee id as in UpdateCommand.
+            var employeeId = SelectedEntity?.Employee?.EmployeeId == 0 ?
+                null : SelectedEntity?.Employee?.EmployeeId;
+            int? subcontractorId = null;
+
+            // A subcontractor id is sent only when customer subcontractor sharing is on;
+            // otherwise it stays null. The fallback matches the one in CheckShiftChanges.
+            if (HasCustomerSubcontractorSharing)
+            {
+                subcontractorId = SelectedEntity?.Subcontractor?.SubcontractorID == 0 ? SelectedEntity?.Employee?.SubcontractorId : SelectedEntity?.Subcontractor?.SubcontractorID ?? SelectedEntity?.Employee?.SubcontractorId;
+            }
+
+            return new ScheduleShiftInfoRequestModel
+            {
+                Id = ScheduleShiftId,
+                EmployeeId = employeeId,
+                SubcontractorId = subcontractorId,
+                LocationId = Customer.LocationId,
+                PositionId = SelectedSite?.Id ?? 0,
+                BreakMinutes = SelectedMealBreakOption,
+                StartTime = StartTime,
+                EndTime = EndTime,
+                DateSelected = SelectedDateTime,
+                PublishedShiftId = PublishedShiftId,
+                Notes = Note,
+                LongNotes = LongNote,
+                PositionNote = SiteNote,
+                InternalNotes = InternalNote,
+                CustomerNote = CustomerNote,
+                InvoiceNote = InvoiceNote,
+                PONumber = PONumber,
+                CanViewNotes = CanViewNote,
+                EndOption = (EndTypeEnum)EndOptions.IndexOf(SelectedEndOption),
+                ServiceId = SelectedCustomerRate?.CustomerRateId,
+                PayGroupId = SelectedPayGroup?.PayGroupId,
+                RoleTemplateId = SelectedComplianceRoleTemplate?.RoleTemplateId,
+                SitePositionId = SelectedSitePosition?.SitePositionId
+            };
+        }
+
+        /// <summary>
         /// Sends the edited shift through UnpublishShift. isSuccess stays null when an exception
         /// was already reported or the site is missing, so the finally block shows no second alert
         /// in those cases.
@@ -452,18 +573,6 @@
             bool? isSuccess = null;
             try
             {
-                // Same zero-to-null rule for the employee id as in UpdateCommand.
-                var employeeId = SelectedEntity?.Employee?.EmployeeId == 0 ?
-                    null : SelectedEntity?.Employee?.EmployeeId;
-                int? subcontractorId = null;
-
-                // A subcontractor id is sent only when customer subcontractor sharing is on;
-                // otherwise it stays null.
-                if (HasCustomerSubcontractorSharing)
-                {
-                    subcontractorId = SelectedEntity?.Subcontractor?.SubcontractorID == 0 ? SelectedEntity?.Employee?.SubcontractorId : SelectedEntity?.Subcontractor?.SubcontractorID ?? SelectedEntity?.Employee?.SubcontractorId;
-                }
-
                 // Returning here still runs the finally block, which only resets IsBusy because
                 // isSuccess is null.
                 if (SelectedSite == null)
@@ -472,32 +581,7 @@
                     return;
                 }
 
-                var request = new ScheduleShiftInfoRequestModel
-                {
-                    Id = ScheduleShiftId,
-                    EmployeeId = employeeId,
-                    SubcontractorId = subcontractorId,
-                    LocationId = Customer.LocationId,
-                    PositionId = SelectedSite.Id,
-                    BreakMinutes = SelectedMealBreakOption,
-                    StartTime = StartTime,
-                    EndTime = EndTime,
-                    DateSelected = SelectedDateTime,
-                    PublishedShiftId = PublishedShiftId,
-                    Notes = Note,
-                    LongNotes = LongNote,
-                    PositionNote = SiteNote,
-                    InternalNotes = InternalNote,
-                    CustomerNote = CustomerNote,
-                    InvoiceNote = InvoiceNote,
-                    PONumber = PONumber,
-                    CanViewNotes = CanViewNote,
-                    EndOption = (EndTypeEnum)EndOptions.IndexOf(SelectedEndOption),
-                    ServiceId = SelectedCustomerRate?.CustomerRateId,
-                    PayGroupId = SelectedPayGroup?.PayGroupId,
-                    RoleTemplateId = SelectedComplianceRoleTemplate?.RoleTemplateId,
-                    SitePositionId = SelectedSitePosition?.SitePositionId
-                };
+                var request = BuildShiftRequest();
                 // The notification flags are passed as email, SMS, mobile, which differs from the
                 // order of this method's parameters.
                 var shift = await _scheduleService.UnpublishShift(request, hasEmailNotification, hasSMSNotification, hasMobileNotification);
@@ -628,6 +712,12 @@
                     RequestType = RequestType.GetInitialDetails;
                     IsBusy = true;
                     await GetDefaultServiceSelection();
+                    // The default service arrives after the constructor took its baseline, so it
+                    // becomes part of that baseline instead of counting as an edit.
+                    if (_originalShiftRequest != null)
+                    {
+                        _originalShiftRequest.ServiceId = SelectedCustomerRate?.CustomerRateId;
+                    }
                     IsBusy = false;
                 });
             }
@@ -736,48 +826,12 @@
             bool? isSuccess = null;
             try
             {
-                // Same zero-to-null employee id rule as the other requests.
-                var employeeId = SelectedEntity?.Employee?.EmployeeId == 0 ?
-                    null : SelectedEntity?.Employee?.EmployeeId;
-                int? subcontractorId = null;
-
-                if (HasCustomerSubcontractorSharing)
-                {
-                    // Same subcontractor fallback as in CheckShiftChanges, applied only with
-                    // customer subcontractor sharing.
-                    subcontractorId = SelectedEntity?.Subcontractor?.SubcontractorID == 0 ? SelectedEntity?.Employee?.SubcontractorId : SelectedEntity?.Subcontractor?.SubcontractorID ?? SelectedEntity?.Employee?.SubcontractorId;
-                }
                 if (SelectedSite == null)
                 {
                     await _dialogService.ShowFailedDisplayAlertView("Site not found", false);
                     return;
                 }
-                var request = new ScheduleShiftInfoRequestModel
-                {
-                    Id = ScheduleShiftId,
-                    EmployeeId = employeeId,
-                    SubcontractorId = subcontractorId,
-                    LocationId = Customer.LocationId,
-                    PositionId = SelectedSite.Id,
-                    BreakMinutes = SelectedMealBreakOption,
-                    StartTime = StartTime,
-                    EndTime = EndTime,
-                    DateSelected = SelectedDateTime,
-                    PublishedShiftId = PublishedShiftId,
-                    Notes = Note,
-                    LongNotes = LongNote,
-                    PositionNote = SiteNote,
-                    InternalNotes = InternalNote,
-                    CustomerNote = CustomerNote,
-                    InvoiceNote = InvoiceNote,
-                    PONumber = PONumber,
-                    CanViewNotes = CanViewNote,
-                    EndOption = (EndTypeEnum)EndOptions.IndexOf(SelectedEndOption),
-                    ServiceId = SelectedCustomerRate?.CustomerRateId,
-                    PayGroupId = SelectedPayGroup?.PayGroupId,
-                    RoleTemplateId = SelectedComplianceRoleTemplate?.RoleTemplateId,
-                    SitePositionId = SelectedSitePosition?.SitePositionId
-                };
+                var request = BuildShiftRequest();
                 // The notification flags go to the service as email, SMS, mobile.
                 var shift = await _scheduleService.UpdateShift(request, hasEmailNotification, hasSmsNotification, hasMobileNotification);
 
